When attachments are still waiting for validation on ANSC, the closing wizard shows a pop-up with a one-minute countdown and tells the user to try again in a few minutes. Nothing happens when the countdown ends, so the operator must keep resubmitting step 1 by hand.

The wizard should check the waiting attachments itself each time the countdown runs out, up to five times, and move to step 2 once none is pending. The message should name the waiting attachments. Closing the pop-up or the window must stop the checks. If validation still has not arrived, ask the user to retry, as today.

ConvalidaAllegati handles two situations that end in the same wait. An attachment without an ANSC id is uploaded, and one that has an id but a state other than "3" is asked about again. In either case InvioEffettuato can become true, and the method then starts the countdown, opens a pop-up ending in "Riprovare fra qualche minuto." and stays on step 1.

The countdown is purely cosmetic. UpdateButtonText lowers the number on the button, and when it is used up it sets the text to "Ok" and stops the timer. The wait and the thing being waited for are not connected, so a validation that arrives after twenty seconds goes unnoticed until somebody submits the step again. The operator becomes the polling loop for a question the code already knows how to ask.

The countdown is the natural place to attach the check, because it already measures the pause the user is told to respect. I let StartCountdown take an optional piece of work that runs once when the time is up. A call that passes nothing behaves as before, which matters because the same countdown probably serves the signing step too. A second timer dedicated to polling would have its own lifetime and could drift away from the number on the button.

I do not want the automatic check to call ConvalidaAllegati itself. That method sets IsLoading, replaces the attachment list on the record and can upload, none of which belongs in a background question about files already sent. So the two REST calls move into InviaAllegato and ControllaAllegato, and the automatic path uses only the second. The submission uses both and keeps its error messages, its order and its return to step 1.

Both helpers answer with a nullable bool: null for a failed call, true for an attachment that still waits, false for one that does not hold the wizard back. This keeps some details of the present conditions. An upload that succeeds always counts as waiting when an id comes back, whatever state arrives with it. A successful reply without an id does not count as waiting, for an upload or for a check. I keep both rules, since changing them would alter who gets past step 1.

The boolean InvioEffettuato is not enough for the new behaviour, because a later check has to know which attachments to ask about. A list of waiting items replaces it, and the same list gives the message its names. The objects in it are the ones being submitted, and the record's list is filled by spreading those same objects, so a state updated by an automatic check is seen there without copying anything back.

Take two attachments, "Alfa" and "Beta", neither with an ANSC id, where both uploads return an id and state "1". Today InvioEffettuato is true, the generic message appears, and after about 61 seconds the button reads "Ok" and nothing else happens. With the change the message contains 'Alfa', 'Beta', and the end of the countdown sends two validation requests. If both come back as "3", the pop-up closes and the wizard goes to step 2 without another click.

If instead "Alfa" returns "3" and "Beta" returns "1", only "Beta" goes into the next wait, and the next message names only that one. The following check therefore makes one request rather than two. Each round also lowers the number of checks left, starting from 5. When the fifth still finds "Beta" waiting, the pop-up opens without a countdown, reads "Ok" and ends with the present invitation to try again.

The limit is there because a state other than "3" need not be temporary. The code does not distinguish a slow validation from a refused file, so an endless loop could hide a refusal behind a pop-up that keeps promising news. Five rounds give roughly five minutes, which fits the "qualche minuto" of the current text, and a new submission starts again with the full number.

Interruption needs the most care. The user can close the pop-up while a request is in flight, and its answer must not then push the wizard to step 2 or reopen a message. Each wait gets a CancellationTokenSource, and Dispose, which ClosePopUp already calls to end a countdown, cancels it. The check reads the token before it starts and after every reply. I take the token out of the source before building the callback, because reading it from a released source would throw. The check also gives up if the wizard is no longer on step 1.

The window is a second way out. OnCloseModal hands the result to the caller and closes the window without touching the timer, and VisibleChanged merely records the new value. That is harmless when a countdown only changes text, but not when it makes requests. Both now go through InterrompiAttesa, which acts only when an automatic wait exists. It also hides the pop-up, since otherwise a reopened wizard could show a promise that nothing is keeping. A plain countdown is left alone.

Failures need a different treatment from the submission path. The check starts from a timer tick and nobody awaits it, so an exception would vanish and leave the button reading "Verifica in corso...". I catch it there, end the wait and ask the user to retry. When the reply itself reports failure, the user sees the same text as on a manual check, with the attachment's name, and the automatic rounds stop. Repeating after an error would hide the problem.

Threading stays as it is today. Elapsed runs away from the component's dispatcher, so the work goes through InvokeAsync, just like the render that follows it. UpdateButtonText clears the stored work before starting it, so a stray extra tick cannot launch the same check twice. The countdown is restarted only from inside the check, so rounds never overlap. Show keeps its signature, and Funzione goes on awaiting it exactly as it does now.

Tests should pin down the sequence rather than the clock. With a faked API, I would cover an attachment that turns to "3" on the second check and leads to step 2, one that never does and ends after five checks with the retry text, and a failed check that stops at once. Two more matter: closing the pop-up during a pending request leaves the wizard on step 1, and a countdown started without work makes no request. Whether the pop-up blocks the controls behind it still has to be checked, but the step test covers the case where it does not.

@@ -30,6 +30,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using DevExpress.Blazor;
 using Torlanex.ProgettoAnagrafe.WebApplication.Common.Models.Enums;
@@ -84,6 +85,24 @@
         /// countdown builds a new timer.
         /// </summary>
         private System.Timers.Timer? _timer;
+        /// <summary>
+        /// Work to run once when the countdown ends; null when the countdown only holds the pop-up
+        /// button.
+        /// </summary>
+        private Func<Task>? _alTermineConteggio;
+        /// <summary>
+        /// Set while the wizard checks the waiting attachments by itself. Dispose cancels it, so an
+        /// answer that arrives late no longer moves the wizard.
+        /// </summary>
+        private CancellationTokenSource? _attesaAllegati;
+        /// <summary>
+        /// Automatic checks made after one submission before the user is asked to try again.
+        /// </summary>
+        private const int MaxVerificheAutomatiche = 5;
+        /// <summary>
+        /// ANSC state id of an attachment that needs no further check.
+        /// </summary>
+        private const string IdStatoAllegatoConvalidato = "3";
         /// <summary>
         /// Called by OnCloseModal and OnCompletion; Show sets it to ShowOnClick, which is how the
         /// result reaches the task that Show returned.
@@ -528,15 +547,19 @@
         /// <summary>
         /// Checks the attachments in list order and stops at the first problem: a mandatory one
         /// with no content, or an upload or validation call that fails. In each of those cases a
-        /// message shows and the wizard stays on step 1.
+        /// message shows and the wizard stays on step 1. Attachments that still wait for ANSC are
+        /// passed to AttendiConvalida, which checks them again without the user.
         /// </summary>
         private async Task ConvalidaAllegati(List<DocumentoAllegatoDatiDTO> allegati)
         {
             IsLoading = true;
 
-            // Becomes true when an attachment was sent for the first time, or when a check still
-            // reports a state other than "3"; in both cases the user must wait before going on.
-            bool InvioEffettuato = false;
+            // A new submission replaces any wait that is still running.
+            Dispose();
+
+            // Collects the attachments sent for the first time and those whose check still reports
+            // a state other than "3"; while there are any, the wizard cannot go on.
+            List<DocumentoAllegatoDatiDTO> inAttesa = [];
 
             if (allegati is not null && allegati.Count > 0)
             {
@@ -553,65 +576,23 @@
 
                     if (item is not null && item.AllegatoPresente)
                     {
-                        // Invia il documento all'ANSC
-                        if (string.IsNullOrEmpty(item.ANSCIdAllegato))
+                        // Invia il documento all'ANSC, o ne ricontrolla lo stato se è già stato inviato
+                        bool daInviare = string.IsNullOrEmpty(item.ANSCIdAllegato);
+                        bool? attesa = daInviare ? await InviaAllegato(item) : await ControllaAllegato(item);
+
+                        if (attesa is null)
                         {
-                            // An attachment with no ANSC id is uploaded, with the OTP passed in
-                            // the URL path. A success that returns an id stores that id, the hash
-                            // and the state on the item.
-                            var AllegatoResponse = await Apis.Post<DocumentoAllegatoDatiDTO, AllegatoResponseInfoDTO>("api/AttiStatoCivile/ProcedimentoInCorsoANSCAllega/" + ChiusuraObj.OTPAnsc, item);
-                            if (!AllegatoResponse.Eseguito)
-                            {
-                                OpenPopUp("Errore nell'invio dell'allegato '" + item.Oggetto + "'");
-                                IsLoading = false;
-                                WizardModel.GoToStep(1);
-                                return;
-                            }
-
-                            if (!string.IsNullOrEmpty(AllegatoResponse.IdAllegato))
-                            {
-                                item.ANSCIdAllegato = AllegatoResponse.IdAllegato;
-                                item.ANSCHash = AllegatoResponse.Hash;
-                                item.ANSCStatoAllegato = AllegatoResponse.StatoAllegato;
-                                item.ANSCIdStatoAllegato = AllegatoResponse.IdStatoAllegato;
-
-                                InvioEffettuato = true;
-                            }
+                            OpenPopUp(daInviare
+                                ? "Errore nell'invio dell'allegato '" + item.Oggetto + "'"
+                                : "Errore nell'controllo dell'allegato '" + item.Oggetto + "'");
+                            IsLoading = false;
+                            WizardModel.GoToStep(1);
+                            return;
                         }
-                        else
+
+                        if (attesa.Value)
                         {
-                            // An attachment that already has an ANSC id and a state id of "3" is
-                            // neither sent again nor checked again.
-                            if (item.ANSCIdStatoAllegato != "3")
-                            {
-                                ProcedimentoANSCValidaFileDTO validafile = new()
-                                {
-                                    IdAllegato = item.ANSCIdAllegato,
-                                    OTP = ChiusuraObj.OTPAnsc
-                                };
-
-                                // Asks ANSC again about an attachment sent before, and keeps the
-                                // state it returns.
-                                var AllegatoResponse = await Apis.Post<ProcedimentoANSCValidaFileDTO, AllegatoResponseInfoDTO>("api/AttiStatoCivile/ProcedimentoInCorsoANSCValidaFile", validafile);
-                                if (!AllegatoResponse.Eseguito)
-                                {
-                                    OpenPopUp("Errore nell'controllo dell'allegato '" + item.Oggetto + "'");
-                                    IsLoading = false;
-                                    WizardModel.GoToStep(1);
-                                    return;
-                                }
-
-                                if (!string.IsNullOrEmpty(AllegatoResponse.IdAllegato))
-                                {
-                                    item.ANSCStatoAllegato = AllegatoResponse.StatoAllegato;
-                                    item.ANSCIdStatoAllegato = AllegatoResponse.IdStatoAllegato;
-
-                                    if (item.ANSCIdStatoAllegato != "3")
-                                    {
-                                        InvioEffettuato = true;
-                                    }
-                                }
-                            }
+                            inAttesa.Add(item);
                         }
                     }
                 }
@@ -628,19 +609,186 @@
                 StateHasChanged();
             }
 
-            // If anything is still pending, the user stays on step 1 with a 60-second countdown on
-            // the pop-up button; otherwise the wizard goes on to step 2.
-            if (InvioEffettuato)
-            {
-                StartCountdown();
+            // If anything is still pending, the wizard stays on step 1 and checks again at the end
+            // of each 60-second countdown; otherwise it goes on to step 2.
+            if (inAttesa.Count > 0)
+            {
                 IsLoading = false;
-                OpenPopUp("Gli allegati sono stati inoltrati e sono in attesa di convalida su ANSC. Riprovare fra qualche minuto.");
+                AttendiConvalida(inAttesa, MaxVerificheAutomatiche);
                 WizardModel.GoToStep(1);
             }
             else
             {
                 IsLoading = false;
                 WizardModel.GoToStep(2);
+            }
+        }
+
+        /// <summary>
+        /// Uploads an attachment that has no ANSC id yet, with the OTP passed in the URL path, and
+        /// stores the id, the hash and the state that come back. Returns null when the call fails,
+        /// true when the attachment now waits for ANSC and false when no id came back.
+        /// </summary>
+        private async Task<bool?> InviaAllegato(DocumentoAllegatoDatiDTO item)
+        {
+            var AllegatoResponse = await Apis.Post<DocumentoAllegatoDatiDTO, AllegatoResponseInfoDTO>("api/AttiStatoCivile/ProcedimentoInCorsoANSCAllega/" + ChiusuraObj.OTPAnsc, item);
+            if (!AllegatoResponse.Eseguito)
+            {
+                return null;
+            }
+
+            if (string.IsNullOrEmpty(AllegatoResponse.IdAllegato))
+            {
+                return false;
+            }
+
+            item.ANSCIdAllegato = AllegatoResponse.IdAllegato;
+            item.ANSCHash = AllegatoResponse.Hash;
+            item.ANSCStatoAllegato = AllegatoResponse.StatoAllegato;
+            item.ANSCIdStatoAllegato = AllegatoResponse.IdStatoAllegato;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Asks ANSC about an attachment sent before and keeps the state it returns; one whose
+        /// state id is already "3" is not asked about again. Returns null when the call fails,
+        /// true when the attachment still waits and false when it no longer holds the wizard back.
+        /// </summary>
+        private async Task<bool?> ControllaAllegato(DocumentoAllegatoDatiDTO item)
+        {
+            if (item.ANSCIdStatoAllegato == IdStatoAllegatoConvalidato)
+            {
+                return false;
+            }
+
+            ProcedimentoANSCValidaFileDTO validafile = new()
+            {
+                IdAllegato = item.ANSCIdAllegato,
+                OTP = ChiusuraObj.OTPAnsc
+            };
+
+            var AllegatoResponse = await Apis.Post<ProcedimentoANSCValidaFileDTO, AllegatoResponseInfoDTO>("api/AttiStatoCivile/ProcedimentoInCorsoANSCValidaFile", validafile);
+            if (!AllegatoResponse.Eseguito)
+            {
+                return null;
+            }
+
+            if (string.IsNullOrEmpty(AllegatoResponse.IdAllegato))
+            {
+                return false;
+            }
+
+            item.ANSCStatoAllegato = AllegatoResponse.StatoAllegato;
+            item.ANSCIdStatoAllegato = AllegatoResponse.IdStatoAllegato;
+
+            return item.ANSCIdStatoAllegato != IdStatoAllegatoConvalidato;
+        }
+
+        /// <summary>
+        /// Opens the pop-up that names the waiting attachments. While checks are left, the end of
+        /// its countdown runs the next one; with none left there is no countdown and the user is
+        /// asked to try again.
+        /// </summary>
+        private void AttendiConvalida(List<DocumentoAllegatoDatiDTO> inAttesa, int verificheRimaste)
+        {
+            Dispose();
+
+            string elenco = string.Join(", ", inAttesa.Select(r => $"'{r.Oggetto}'"));
+            string messaggio = $"Gli allegati sono stati inoltrati e sono in attesa di convalida su ANSC: {elenco}.";
+
+            if (verificheRimaste > 0)
+            {
+                _attesaAllegati = new CancellationTokenSource();
+                // Read now, because the source may already be released when the countdown ends.
+                CancellationToken interrotta = _attesaAllegati.Token;
+
+                StartCountdown(() => VerificaInAttesa(inAttesa, verificheRimaste, interrotta));
+                OpenPopUp(messaggio + " La verifica verrà ripetuta automaticamente al termine del conteggio.");
+            }
+            else
+            {
+                OpenPopUp(messaggio + " Riprovare fra qualche minuto.");
+            }
+        }
+
+        /// <summary>
+        /// Runs one automatic check. With nothing left waiting it closes the pop-up and goes on to
+        /// step 2; otherwise a new wait starts for the attachments that remain.
+        /// </summary>
+        private async Task VerificaInAttesa(List<DocumentoAllegatoDatiDTO> inAttesa, int verificheRimaste, CancellationToken interrotta)
+        {
+            // True once the user has closed the pop-up or the window, or has left step 1.
+            bool Superata() => interrotta.IsCancellationRequested || WizardModel.CurrentStep.StepNumber != 1;
+
+            if (Superata())
+            {
+                return;
+            }
+
+            PopUpButtonText = "Verifica in corso...";
+            StateHasChanged();
+
+            List<DocumentoAllegatoDatiDTO> ancoraInAttesa = [];
+
+            try
+            {
+                foreach (DocumentoAllegatoDatiDTO item in inAttesa)
+                {
+                    bool? attesa = await ControllaAllegato(item);
+
+                    if (Superata())
+                    {
+                        return;
+                    }
+
+                    if (attesa is null)
+                    {
+                        Dispose();
+                        OpenPopUp("Errore nell'controllo dell'allegato '" + item.Oggetto + "'");
+                        return;
+                    }
+
+                    if (attesa.Value)
+                    {
+                        ancoraInAttesa.Add(item);
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // Nobody awaits this check, so an exception would be lost and the pop-up would
+                // stay on "Verifica in corso...".
+                if (!Superata())
+                {
+                    Dispose();
+                    OpenPopUp("La verifica automatica degli allegati non è riuscita. Riprovare fra qualche minuto.");
+                }
+                return;
+            }
+
+            if (ancoraInAttesa.Count > 0)
+            {
+                AttendiConvalida(ancoraInAttesa, verificheRimaste - 1);
+                return;
+            }
+
+            Dispose();
+            IsPopUpVisible = false;
+            WizardModel.GoToStep(2);
+            StateHasChanged();
+        }
+
+        /// <summary>
+        /// Ends the automatic checks when the window goes away, together with the pop-up that
+        /// announces them. Does nothing when no such wait is running.
+        /// </summary>
+        private void InterrompiAttesa()
+        {
+            if (_attesaAllegati is not null)
+            {
+                Dispose();
+                IsPopUpVisible = false;
             }
         }
 
@@ -728,10 +876,11 @@
 
         /// <summary>
         /// Always restarts from 60, and creates the timer and its handler only once, so repeated
-        /// calls never attach the handler twice.
-        /// </summary>
-        private void StartCountdown()
-        {
+        /// calls never attach the handler twice. The optional work runs once, when the time is up.
+        /// </summary>
+        private void StartCountdown(Func<Task>? alTermine = null)
+        {
+            _alTermineConteggio = alTermine;
             _count = 60;
             PopUpButtonText = $"Attendere {_count} secondi...";
 
@@ -763,6 +912,14 @@
                 PopUpButtonText = "Ok";
                 _timer?.Stop();
 
+                // Cleared before it starts, so a stray extra tick cannot run the same work twice.
+                Func<Task>? alTermine = _alTermineConteggio;
+                _alTermineConteggio = null;
+                if (alTermine is not null)
+                {
+                    InvokeAsync(alTermine);
+                }
+
             }
             // Elapsed runs on a thread-pool thread, so the render is passed to the component's
             // dispatcher through InvokeAsync.
@@ -771,9 +928,15 @@
         /// <summary>
         /// Unhooks, stops and releases the timer and sets the button text back to "Ok". ClosePopUp
         /// also calls it to end a running countdown, after which StartCountdown builds a new timer.
+        /// Any automatic check of the attachments is cancelled as well.
         /// </summary>
         public void Dispose()
         {
+            _alTermineConteggio = null;
+            _attesaAllegati?.Cancel();
+            _attesaAllegati?.Dispose();
+            _attesaAllegati = null;
+
             if (_timer != null)
             {
                 PopUpButtonText = "Ok";
@@ -842,6 +1005,9 @@
         /// </summary>
         protected async Task OnCloseModal()
         {
+            // Stopped before the caller gets its result, so no check runs behind a closed window.
+            InterrompiAttesa();
+
             if (OnClick is not null && Model.TipoPredisposizioneChiusura == WebApplication.Common.Models.Enums.PredisposizioneChiusura.Stampa)
             {
                 // Resetto il wizard per non richiamare nuovamente la validazione dell'atto
@@ -899,8 +1065,16 @@
             builder.AddAttribute(7, "ShowFooter", false);
             builder.AddAttribute(8, "ShowHeader", false);
             builder.AddAttribute(9, "Visible", IsVisible);
-            // Keeps IsVisible in step when the window closes itself.
-            builder.AddAttribute(10, "VisibleChanged", EventCallback.Factory.Create<bool>(this, value => IsVisible = value));
+            // Keeps IsVisible in step when the window closes itself, and ends the automatic checks
+            // that would otherwise go on without it.
+            builder.AddAttribute(10, "VisibleChanged", EventCallback.Factory.Create<bool>(this, value =>
+            {
+                IsVisible = value;
+                if (!value)
+                {
+                    InterrompiAttesa();
+                }
+            }));
             builder.AddAttribute(11, "ChildContent", (RenderFragment)(windowContent =>
             {
                 windowContent.OpenComponent<WizardComponent>(12);
